Once a level-up sequence starts on the crafting regal, nothing can hurry it: every step waits 0.3 seconds, so a jump of many levels keeps the player watching for several seconds. Let the owning page complete a running sequence on demand, ending at the same level with the same shards, emblem and effects, and ready for another level-up straight away. Sequences left alone should play exactly as now.

LevelUp hands its argument to the ShowShards coroutine, which takes shardsProcessLock, waits 0.3 seconds, and then waits another 0.3 seconds before each step while recipeLevel is below the requested level. The target lives only in the coroutine's parameter, so nothing outside the coroutine knows where the run is heading. RecipePageController calls SetPreviousExperienceLevel and LevelUp, but neither offers it a way to cut a run short. Going from 0 to 12 takes about 3.9 seconds, and a LevelUp call made in that time is dropped because the lock is held.

I want a public FinishLevelUp that stops the coroutine, takes the remaining steps at once and releases the lock. For that the target has to be kept in a field, and the coroutine's loop should compare against the same field so the two paths cannot disagree about where the run ends. The field is assigned inside the locked branch, not in LevelUp itself: a dropped LevelUp must not move the target of the run already under way.

The tempting shortcut is to redraw the final level quietly in one go. I prefer to keep calling SetExperienceLevel with recipeLevel++, exactly as the coroutine does, because the end state is then the same by construction, including anything a single step does on its way past. The cost is that the remaining effects appear together in one burst, which seems acceptable for someone who asked to hurry. Setting a flag that the coroutine checks would also work, but it would still sit out the current wait and hold the lock until then. StopAllCoroutines is enough here, since ShowShards is the only coroutine this component needs to stop.

Take recipeLevel 3 and LevelUp(5). Today the step for 3 comes at about 0.6 seconds and the step for 4 at about 0.9, whatever the player does. With the change, calling FinishLevelUp at 0.7 seconds finds recipeLevel at 4, calls SetExperienceLevel(4) immediately, leaves recipeLevel at 5 and frees the lock. Called right after LevelUp, it takes both steps, 3 and then 4, in the same frame; StartCoroutine runs up to the first yield before returning, so the lock and target are already set by then.

With no run in progress the method must do nothing, otherwise a stale target could redraw shards after the page has moved to another recipe. If the target is not above recipeLevel, no step is taken and only the lock is released, which matches what the coroutine would reach after its first wait. Tests should pin down that finishing midway gives the same recipeLevel and enabled sprites as an undisturbed run, that no further step follows later, that a second LevelUp is accepted immediately afterwards, and that an idle call changes nothing.

@@ -126,6 +126,33 @@
         StartCoroutine(ShowShards(LevelUpTo));
     }
 
+    //  Level the current run counts toward. Only meaningful while shardsProcessLock is set.
+    private int levelUpTarget = 0;
+
+    /// <summary>
+    /// Completes a running LevelUp at once, for example when the player taps to skip it.
+    /// Does nothing when no run is in progress.
+    /// </summary>
+    public void FinishLevelUp()
+    {
+        if (!shardsProcessLock)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // The remaining steps are the ones the coroutine would have taken, only without the
+        // waits, so the regal ends up in the same state and every effect is still spawned.
+        while (recipeLevel < levelUpTarget)
+        {
+            SetExperienceLevel(recipeLevel++);
+        }
+
+        // The stopped coroutine can no longer release the lock itself.
+        shardsProcessLock = false;
+    }
+
 	public void ShowFullRegal()
 	{
             MasterRegal.enabled = true;
@@ -143,8 +170,10 @@
         if(!shardsProcessLock)
         {
             shardsProcessLock = true;
+            // Set only once the lock is taken, so a dropped call cannot move the running target.
+            levelUpTarget = shards;
             yield return new WaitForSeconds (.3f);
-            while (recipeLevel < shards) 
+            while (recipeLevel < levelUpTarget) 
 		    {
 			    yield return new WaitForSeconds (.3f);
                 // The post-increment passes the current value, so going from 3 to 5 calls
